The offline employee service ignores cancellation on its writes. Creating, updating or deleting an employee, or creating or deleting a job, takes a cancellation token, yet a call whose token is already cancelled still comes back as an ordinary read-only failure. A caller that has given up, for example because the user left the screen, is then handed an error to display for something nobody is waiting on. Such a call should end as cancelled. Writes that are not cancelled must still be refused with the same message as today, and reads must not change.

All five write methods accept a cancellationToken and none of them looks at it. CreateEmployeeAsync, UpdateEmployeeAsync, DeleteEmployeeAsync, CreateJobAsync and DeleteJobAsync each wrap a Failure built from ReadOnlyError in Task.FromResult, so the outcome is fixed before the token can matter. GetJobsAsync, just above them, does pass its token on to _reader. The same class therefore offers a token on both sides of the interface and honours it on only one of them.

The effect is small but wrong. Code that awaits one of these methods usually separates two endings: an OperationCanceledException, which it swallows because the work was abandoned, and a failed result, which it puts in front of the user. With a cancelled token the present lines always give the second ending. The caller sees a business refusal where it asked for the call to be dropped, and it has to test its own token again to tell the two apart.

Take CreateJobAsync with any dto and a token whose source has already been cancelled. Under the present line the returned task has run to completion, IsCanceled is false, and awaiting it yields a failed OperationResult<JobDto> carrying ReadOnlyError. Under the new lines the task comes back with IsCanceled true, and awaiting it throws a TaskCanceledException, which is an OperationCanceledException. Now take DeleteEmployeeAsync with some id and no token argument. The default token can never be cancelled, so both the present and the new lines give a completed task holding the failure built from ReadOnlyError.

I want the decision in one place, because five copies of the same conditional would be easy to get out of step. A private generic helper, RejectWrite, takes the finished rejection and the token and returns either a cancelled task or a completed one. Passing in the finished result, rather than only a payload type, lets the same helper serve the plain OperationResult of the two deletes and the generic results of the other three methods. It also avoids assuming anything about which type arguments OperationResult<T> permits. The cost is that a failure object is built and thrown away on the cancelled path, which is negligible.

Two other shapes suggest themselves. Calling ThrowIfCancellationRequested directly in these methods would throw out of the call itself, since none of them is async, and a caller that stores the task and awaits it later would meet the exception in the wrong spot. Marking the methods async would cure that, but they have nothing to await, so the compiler would warn about each one. Task.FromCanceled reports the cancellation through the returned task and keeps the methods as plain as they are.

Task.FromCanceled throws an ArgumentOutOfRangeException when it is given a token that has not been cancelled, so the helper has to test IsCancellationRequested first. There is no race in that order, because a cancelled token never goes back to being live. A token cancelled just after the test simply gets the ordinary refusal, which is fair: the method has already finished its work by then, and there is no wait during which a later cancellation could be noticed.

The risk to callers looks low. HybridEmployeeService sends its reads to the local service, and those members keep their bodies. Its writes probably go to the remote service, though that still has to be checked, as does whether anything resolves the offline class directly and writes through it. Signatures stay as they are, so nothing has to be recompiled differently. The comment at the top says each write returns a completed failed task, which stops being true for a cancelled token, so it has to be reworded, and the class summary should mention the exception as well.

Tests should pin both sides for all five writes. With a cancelled token, each returned task should report IsCanceled, and the call itself should not throw before the task is handed back. With the default token, and with a live token from a source that has not been cancelled, each should complete with a failure carrying the same read-only message as now. Covering every method matters more than covering many inputs, because the likely regression is a single write that bypasses the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds an EmployeeService directly from the database context and tenant accessor, and forwards
- * the four employee reads and the job list to it unchanged. Each employee or job write returns a
- * completed failed task with one shared message, so none of them uses the context.
+ * the four employee reads and the job list to it unchanged. Each employee or job write returns an
+ * already finished task: cancelled if the caller's token is cancelled, otherwise failed with one
+ * shared message. None of the writes uses the context.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Read-only employee directory for offline clinics. Employees and jobs are
-/// server-maintained; reads are delegated and every write is rejected.
+/// server-maintained; reads are delegated and every write is rejected. A write
+/// whose token is already cancelled ends as cancelled, not as a rejection.
 /// </summary>
 public sealed class OfflineEmployeeReferenceService : IEmployeeService
 {
@@ -57,23 +59,39 @@
     public Task<OperationResult<EmployeeDto>> CreateEmployeeAsync(
         EmployeeCreateUpdateDto dto,
         CancellationToken cancellationToken = default)
-        => Task.FromResult(OperationResult<EmployeeDto>.Failure(ReadOnlyError));
+        => RejectWrite(OperationResult<EmployeeDto>.Failure(ReadOnlyError), cancellationToken);
 
     public Task<OperationResult<EmployeeDto>> UpdateEmployeeAsync(
         EmployeeCreateUpdateDto dto,
         CancellationToken cancellationToken = default)
-        => Task.FromResult(OperationResult<EmployeeDto>.Failure(ReadOnlyError));
+        => RejectWrite(OperationResult<EmployeeDto>.Failure(ReadOnlyError), cancellationToken);
 
     public Task<OperationResult> DeleteEmployeeAsync(Guid id, CancellationToken cancellationToken = default)
-        => Task.FromResult(OperationResult.Failure(ReadOnlyError));
+        => RejectWrite(OperationResult.Failure(ReadOnlyError), cancellationToken);
 
     /// <summary>
     /// Job writes use the same employee message. Only create and delete exist for jobs here, and
     /// both are rejected the same way.
     /// </summary>
     public Task<OperationResult<JobDto>> CreateJobAsync(JobCreateUpdateDto dto, CancellationToken cancellationToken = default)
-        => Task.FromResult(OperationResult<JobDto>.Failure(ReadOnlyError));
+        => RejectWrite(OperationResult<JobDto>.Failure(ReadOnlyError), cancellationToken);
 
     public Task<OperationResult> DeleteJobAsync(Guid id, CancellationToken cancellationToken = default)
-        => Task.FromResult(OperationResult.Failure(ReadOnlyError));
+        => RejectWrite(OperationResult.Failure(ReadOnlyError), cancellationToken);
+
+    /// <summary>
+    /// Ends a write without doing any work. Cancellation is reported through the returned task,
+    /// never thrown from the call itself, so a caller that has given up does not get a read-only
+    /// error to show.
+    /// </summary>
+    private static Task<TResult> RejectWrite<TResult>(TResult rejection, CancellationToken cancellationToken)
+    {
+        // Task.FromCanceled only accepts a token that is already cancelled.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<TResult>(cancellationToken);
+        }
+
+        return Task.FromResult(rejection);
+    }
 }
